The list of solid tile types (1, 4, 9, 10 and 3) is spelled out by hand in the ground check of CharMovek and again in MapHitChecku and MapHitCheck. The ground check alone repeats it as 25 comparisons. Any change to which tiles are solid has to be made in three places and can easily drift. The set should be defined once, with no change in behaviour.

Today the set of solid tile codes is written out by hand wherever it is needed. MapHitChecku and MapHitCheck both open with a condition that calls GetChipParam(NextX,NextY) five times and compares the result with 1, 4, 9, 10 and 3. The grounded test in CharMovek goes further. It compares each of five bottom probes against each of the five codes, which makes 25 GetChipParam calls over five lines. Those lines are hard to check by eye. If someone adds a new solid tile type, they must find all three spots and update the grounded test in five places for each code.

I will define the set once, as a small static predicate that takes a tile code and returns true for 1, 4, 9, 10 or 3. It goes next to GetChipParam, since it reads that function's return values. The two hit checks then call GetChipParam once and pass the result to the predicate. The grounded test becomes an OR of the predicate over the same five probes: X+pse1, X+pse1/2, X+pse2/2, X+0 and X+pse2, all at Y + pse4 + 1. That is exactly the same disjunction, just grouped by position instead of by tile type. I am not folding in the type 2 one-way checks. Those follow different rules in MapHitCheck and in the else-if branch of the ground test, so they stay as they are.

GetChipParam only reads MapData, so calling it fewer times cannot change any result. Precedence in the grounded test stays the same: the parenthesised probe group is still ANDed with MoveY > -2, and that result is ORed with b > '\0'. The comments that list "1, 4, 9, 10 and 3" remain accurate.

Two examples. Suppose a bottom probe at X+pse2/2 reads tile 4 and MoveY is 0. Before, the second row of comparisons matches. After, IsSolidChip(4) is true. Either way JumpFlag becomes FALSE. Now suppose the only tile under the feet is type 2. Before, no comparison in the first group matches, so control reaches the one-way else-if. After, IsSolidChip(2) is false, so the same thing happens. A test should cover each of the five codes plus 0 and 2, in both hit checks and in the grounded path.

@@ -704,11 +704,8 @@
 		// Grounded when a tile of type 1, 4, 9, 10 or 3 lies one pixel below any bottom probe and
 		// MoveY is above -2, or whenever a block was stood on (b); the && binds before the final
 		// ||.
-		if ((GetChipParam (X+pse1, Y + pse4+1) == 1 || GetChipParam (X+pse1/2, Y + pse4+1) == 1 || GetChipParam (X+pse2/2, Y + pse4+1) == 1 || GetChipParam (X+0, Y + pse4+1) == 1 || GetChipParam (X+pse2, Y + pse4+1) == 1|| 
-			GetChipParam (X+pse1, Y + pse4+1) == 4 || GetChipParam (X+pse1/2, Y + pse4+1) == 4 || GetChipParam (X+pse2/2, Y + pse4+1) == 4 || GetChipParam (X+0, Y + pse4+1) == 4 || GetChipParam (X+pse2, Y + pse4+1) == 4 
-			||GetChipParam (X+pse1, Y + pse4+1) == 9 || GetChipParam (X+pse1/2, Y + pse4+1) == 9 || GetChipParam (X+pse2/2, Y + pse4+1) == 9 || GetChipParam (X+0, Y + pse4+1) == 9 || GetChipParam (X+pse2, Y + pse4+1) == 9  
-			|| GetChipParam (X+pse1, Y + pse4+1) == 10 || GetChipParam (X+pse1/2, Y + pse4+1) == 10 || GetChipParam (X+pse2/2, Y + pse4+1) == 10 || GetChipParam (X+0, Y + pse4+1) == 10 || GetChipParam (X+pse2, Y + pse4+1) == 10
-			||GetChipParam (X+pse1, Y + pse4+1) == 3 || GetChipParam (X+pse1/2, Y + pse4+1) == 3 || GetChipParam (X+pse2/2, Y + pse4+1) == 3 || GetChipParam (X+0, Y + pse4+1) == 3 || GetChipParam (X+pse2, Y + pse4+1) == 3 
+		if ((IsSolidChip (GetChipParam (X+pse1, Y + pse4+1)) || IsSolidChip (GetChipParam (X+pse1/2, Y + pse4+1)) || IsSolidChip (GetChipParam (X+pse2/2, Y + pse4+1))
+			|| IsSolidChip (GetChipParam (X+0, Y + pse4+1)) || IsSolidChip (GetChipParam (X+pse2, Y + pse4+1))
 		        ) && MoveY > -2 || b > '\0') {
 			JumpFlag = g.FALSE;
 			if (type == g.JIKI) {
@@ -739,7 +736,7 @@
 	public static int MapHitChecku(float X,float Y,ref float MoveX ,ref float MoveY,char HitFlag){
 		float NextX = X + MoveX;
 		float NextY = Y + MoveY;
-		if(GetChipParam(NextX,NextY) == 1 || GetChipParam(NextX,NextY) == 4|| GetChipParam(NextX,NextY) == 9|| GetChipParam(NextX,NextY) == 10|| GetChipParam(NextX,NextY) == 3){
+		if(IsSolidChip(GetChipParam(NextX,NextY))){
 			// Arari is this tile's left or top edge and Sawari the next tile's; e.g. with
 			// CHIP_SIZE 32, Y 60 and MoveY 8 reach 68 in the tile starting at 64, so MoveY becomes
 			// 64 - 60 - 1 = 3 and the point stops at 63.
@@ -773,7 +770,7 @@
 	public static int MapHitCheck(float X,float Y,ref float MoveX ,ref float MoveY,char HitFlag){
 		float NextX = X + MoveX;
 		float NextY = Y + MoveY;
-		if(GetChipParam(NextX,NextY) == 1 || GetChipParam(NextX,NextY) == 4|| GetChipParam(NextX,NextY) == 9|| GetChipParam(NextX,NextY) == 10|| GetChipParam(NextX,NextY) == 3){
+		if(IsSolidChip(GetChipParam(NextX,NextY))){
 			float ArariX = (int)(NextX / CHIP_SIZE)*CHIP_SIZE;
 			float SawariX = (int)(NextX / CHIP_SIZE + 1) * CHIP_SIZE;
 			float ArariY = (int)(NextY / CHIP_SIZE)*CHIP_SIZE;
@@ -821,6 +818,12 @@
 		return MapData[y,x];
 	}
 	/// <summary>
+	/// True for the solid tile types 1, 4, 9, 10 and 3 that block movement from every side.
+	/// </summary>
+	public static bool IsSolidChip(int param){
+		return param == 1 || param == 4 || param == 9 || param == 10 || param == 3;
+	}
+	/// <summary>
 	/// Turns off every mono, both backgrounds and the player and sets SeaFlag to 0; the next
 	/// SpriteReset then hides all their sprites.
 	/// </summary>
